The example can only ever copy the first record that is not nil, so there is no way to see how the assign and serialise calls behave for a later entry or for every entry in a response. A second, optional argument should choose what is copied: a record index, or "all" for every record that is not nil. Without it the first such record is still copied. A "-" in place of the file name should mean standard input, so a record can be chosen when reading a pipe. Each copy should be headed by its index.

Asking for a missing or nil record should print a short message and exit with 2, not print a SOAP fault. A selection that is neither an index nor "all" should be refused before anything is read.

Today `Main` treats `args[0]` as the only argument. If it is present, it is opened with `open` and the descriptor goes into `soap->recvfd`. Otherwise the proxy reads whatever it reads by default, probably standard input. `Read` walks the envelope and hands the body to `PrintStatus` or `PrintUsers`. Each of those prints the list, then calls `First` to find the first non-nil entry, instantiates one copy, assigns it and writes it through `Write` under the fixed heading "copy of the first record:". Every other record in the response is never assigned or serialised by this program. That is a real gap for an example whose point is to show the copy path on the records it reads.

The wanted behaviour is a selection given on the command line. Only one argument is used today, so the selection becomes an optional second one. That raises a problem: to pass a selection while reading a pipe, the first position needs a value that means "no file". I use "-", the usual convention. `Main` then works from a `path` that is null both when there are no arguments and when the first one is "-". The `open` call and the final `close` depend on `path`, not on `args.Length`, so a run with no arguments reads and closes its input exactly as before.

The selection has three forms. Absent means the present behaviour: the first non-nil record. "all" means every non-nil record, in list order. An unsigned number means that exact index. I validate the text in `Main` before the proxy is allocated, using `uint.TryParse`. A typo such as "al" or "-1" is then reported at once with exit code 2, the code already used for "cannot open". No memory or descriptor is involved at that point, so nothing leaks. Because of this check, the later conversion can safely use `uint.Parse`.

A new helper works out the indexes from the item array, its count and the selection text. It keeps `First` for the default case rather than duplicating the scan. The index case can only be judged after the response has been read, because the count comes from the document. An index at or past the count, or one whose entry is nil, is refused. I give the helper a null result for that case and an empty array for "nothing to copy". That keeps the two apart: an empty array is the old "all nil, return 0" outcome, and also what "all" gives when every entry is nil.

The harder question is how a refused index travels back up. `PrintStatus` and `PrintUsers` return into `Read`, and `Read` returns soap error codes into `Main`. Any nonzero value there currently triggers `SprintProxyFault`, which would print fault text for something that is not a fault. I could keep a static flag, but the status already flows through return values, so I add a sentinel constant. I cannot use -1, because the soap error codes probably include small negative values such as end of file. So I choose `int.MinValue`, which no soap error is likely to use. `Main` skips the fault printout for it and maps it to exit code 2. Every other nonzero status still prints the fault text and exits with 1, as before. A small helper prints "no record N to copy" to standard error and returns the sentinel. The message goes to standard error so the listing on standard output stays clean.

`Read` gains the selection as a parameter and passes it to both printers. It is private and only `Main` calls it, so the signature change stays inside the class. The printers get the same extra parameter. Their tail changes from a single copy to a loop over the chosen indexes. Each iteration instantiates a fresh copy with the same type numbers, 20 and 29, calls the same assign function and serialises under the same element names. The loop stops at the first nonzero write status and returns it, so a serialisation error still surfaces as a soap error. The lambda captures the `copy` declared inside the loop body, so each closure sees its own pointer. This is the same pointer capture the file already relies on.

`Write` gains the index so the heading can say "copy of record 1:" instead of "copy of the first record:". With "all" several copies follow one another, and without the index a reader could not tell which one belongs to which entry of the listing. This heading change is visible to anyone who compares output, even in the default case, and the task says so. The flush before the write stays, because the serialiser probably writes through its own descriptor and the console buffer must be emptied first.

Take a status response whose items are nil, A, B. Today the program prints three listing lines, then "copy of the first record:" and A's XML, and exits with 0. With no selection it now prints the same listing, then "copy of record 1:" and A's XML, and exits with 0. With "all" it prints "copy of record 1:" with A, then "copy of record 2:" with B. With "0" it prints the listing, then "no record 0 to copy" on standard error, exits with 2, and prints no fault text. "5" behaves the same way because 5 is not below the count of 3.

For a user-list response where every entry is nil, both the default and "all" produce the listing and no copy, with exit code 0, as today. A document that carries a SOAP fault never reaches the printers, so the selection has no effect and the fault text is printed with exit code 1, as before.

The class summary describes the run as copying "the first record that is not nil", and that stops being true. I rewrite it to describe the "-" convention, the optional selection, its default, and the per-record copies. `First` keeps its comment because it still does what the comment says. The `Write` summary gains a mention of the index heading. `List<uint>` needs `System.Collections.Generic`, so I add that import next to the two existing ones.

A test should pin down six things: that the default still copies the first non-nil entry; that "all" writes one block per non-nil entry, in order, skipping nils; that an index naming a nil entry and an index past the end both exit with 2 and print no fault text; that a non-numeric selection other than "all" exits with 2 before anything is read; that "-" with a selection reads standard input; and that a real fault document still exits with 1 whatever the selection.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// The library's start: does the caller's part. It makes a proxy, reads an operation response
-/// (getStatus or getUserList) from a file or standard input, prints what it read (a nil entry as
-/// nil), copies the first record that is not nil and writes the copy back as SOAP XML; for a fault
-/// or a malformed document it prints the fault text. The context is released at the end.
+/// (getStatus or getUserList) from a file, or from standard input when no file or "-" is named,
+/// prints what it read (a nil entry as nil), copies the selected records that are not nil and
+/// writes each copy back as SOAP XML; for a fault or a malformed document it prints the fault text.
+/// The optional second argument selects the records: an index, or "all" for every record that is
+/// not nil; without it the first record that is not nil is copied. The context is released at the end.
 /// </summary>
 internal static unsafe class Program
 {
@@ -21,31 +24,41 @@
         return new string(first, 0, (int)(*(sbyte**)Module1.StringEnd(s, &end) - first));
     }
 
+    /// <summary>The status returned when the selected record is missing or nil; no soap error uses it.</summary>
+    private const int NoSuchRecord = int.MinValue;
+
     private static int Main(string[] args)
     {
+        string path = args.Length > 0 && args[0] != "-" ? args[0] : null;
+        string pick = args.Length > 1 ? args[1] : null;
+        if (pick != null && pick != "all" && !uint.TryParse(pick, out _))
+        {
+            Console.Error.WriteLine("bad record " + pick + ": give an index or all");
+            return 2;
+        }
         var proxy = (sdkSOAPProxy*)Marshal.AllocHGlobal(sizeof(sdkSOAPProxy));
         Module1.ConstructProxy(proxy);
         soap* soap = &proxy->soap;
-        if (args.Length > 0 && (soap->recvfd = open(args[0], 0)) < 0)
+        if (path != null && (soap->recvfd = open(path, 0)) < 0)
         {
-            Console.Error.WriteLine("cannot open " + args[0]);
+            Console.Error.WriteLine("cannot open " + path);
             return 2;
         }
-        int status = Read(proxy);
-        if (status != 0)
+        int status = Read(proxy, pick);
+        if (status != 0 && status != NoSuchRecord)
         {
             sbyte* text = stackalloc sbyte[1024];
             Console.Write(new string(Module1.SprintProxyFault(proxy, text, 1024u)));
         }
         Module1.ReleaseProxyData(proxy);
         Module1.ForceCloseProxySocket(proxy);
-        if (args.Length > 0) close(soap->recvfd);
+        if (path != null) close(soap->recvfd);
         Marshal.FreeHGlobal((IntPtr)proxy);
-        return status == 0 ? 0 : 1;
+        return status == 0 ? 0 : status == NoSuchRecord ? 2 : 1;
     }
 
     /// <summary>Reads the envelope's header, if it has one, and its body: a fault, a status or a user-list response.</summary>
-    private static int Read(sdkSOAPProxy* proxy)
+    private static int Read(sdkSOAPProxy* proxy, string pick)
     {
         soap* soap = &proxy->soap;
         if (Module1.soap_element_begin_in(soap, T("SOAP-ENV:Envelope"), 0, null) != 0)
@@ -62,13 +75,13 @@
         }
         if (soap->error != Module1.SOAP_TAG_MISMATCH) return soap->error;
         ns1__getStatusResponse* status = Module1.soap_get_ns1__getStatusResponse(soap, null, T("ns1:getStatusResponse"), null);
-        if (status != null) return PrintStatus(soap, status->getStatusResult);
+        if (status != null) return PrintStatus(soap, status->getStatusResult, pick);
         if (soap->error != Module1.SOAP_TAG_MISMATCH) return soap->error;
         ns1__getUserListResponse* users = Module1.soap_get_ns1__getUserListResponse(soap, null, T("ns1:getUserListResponse"), null);
-        return users != null ? PrintUsers(soap, users->getUserListResult) : soap->error;
+        return users != null ? PrintUsers(soap, users->getUserListResult, pick) : soap->error;
     }
 
-    private static int PrintStatus(soap* soap, ns1__sdk_USCOREstatus_USCOREget_USCOREresponse_USCOREt* result)
+    private static int PrintStatus(soap* soap, ns1__sdk_USCOREstatus_USCOREget_USCOREresponse_USCOREt* result, string pick)
     {
         if (result == null) return 0;
         var list = (std.vector_configuration_setRequst*)&result->status;
@@ -76,14 +89,19 @@
         var items = *(ns1__sdk_USCOREstatus_USCOREt***)list;
         for (uint i = 0; i < Module1.Size(list); i++)
             Console.WriteLine("  " + (items[i] == null ? "nil" : Text(&items[i]->time_stmp) + " " + Text(&items[i]->status)));
-        uint first = First((void**)items, Module1.Size(list));
-        if (first == Module1.Size(list)) return 0;
-        var copy = (ns1__sdk_USCOREstatus_USCOREt*)Module1.soap_instantiate(soap, 20, null, null, null);
-        Module1.status_assign(copy, items[first]);
-        return Write(soap, () => Module1.status_soap_out(copy, soap, T("ns1:status"), 0, null));
+        uint[] picked = Pick((void**)items, Module1.Size(list), pick);
+        if (picked == null) return Missing(pick);
+        foreach (uint i in picked)
+        {
+            var copy = (ns1__sdk_USCOREstatus_USCOREt*)Module1.soap_instantiate(soap, 20, null, null, null);
+            Module1.status_assign(copy, items[i]);
+            int status = Write(soap, i, () => Module1.status_soap_out(copy, soap, T("ns1:status"), 0, null));
+            if (status != 0) return status;
+        }
+        return 0;
     }
 
-    private static int PrintUsers(soap* soap, ns1__sdk_USCOREuser_USCOREgetList_USCOREResponse_USCOREt* result)
+    private static int PrintUsers(soap* soap, ns1__sdk_USCOREuser_USCOREgetList_USCOREResponse_USCOREt* result, string pick)
     {
         if (result == null) return 0;
         var list = (std.vector_configuration_setRequst*)&result->users;
@@ -91,11 +109,16 @@
         var items = *(ns1__sdk_USCOREuser_USCOREt***)list;
         for (uint i = 0; i < Module1.Size(list); i++)
             Console.WriteLine("  " + (items[i] == null ? "nil" : Text(&items[i]->username) + " type " + items[i]->user_type + (items[i]->enabled ? "" : " (disabled)")));
-        uint first = First((void**)items, Module1.Size(list));
-        if (first == Module1.Size(list)) return 0;
-        var copy = (ns1__sdk_USCOREuser_USCOREt*)Module1.soap_instantiate(soap, 29, null, null, null);
-        Module1.UserAssign(copy, items[first]);
-        return Write(soap, () => Module1.UserOut(copy, soap, T("ns1:user"), 0, null));
+        uint[] picked = Pick((void**)items, Module1.Size(list), pick);
+        if (picked == null) return Missing(pick);
+        foreach (uint i in picked)
+        {
+            var copy = (ns1__sdk_USCOREuser_USCOREt*)Module1.soap_instantiate(soap, 29, null, null, null);
+            Module1.UserAssign(copy, items[i]);
+            int status = Write(soap, i, () => Module1.UserOut(copy, soap, T("ns1:user"), 0, null));
+            if (status != 0) return status;
+        }
+        return 0;
     }
 
     /// <summary>The index of the first entry that is not nil; the count when all are nil.</summary>
@@ -106,10 +129,43 @@
         return i;
     }
 
-    /// <summary>Writes a copied record to standard output after what was printed.</summary>
-    private static int Write(soap* soap, Func<int> write)
+    /// <summary>
+    /// The indexes of the records to copy: the first that is not nil when nothing is selected, every one
+    /// that is not nil for "all", or the selected index; null when that index is past the end or nil.
+    /// </summary>
+    private static uint[] Pick(void** items, uint count, string pick)
     {
-        Console.WriteLine("copy of the first record:");
+        var picked = new List<uint>();
+        if (pick == null)
+        {
+            uint first = First(items, count);
+            if (first < count) picked.Add(first);
+        }
+        else if (pick == "all")
+        {
+            for (uint i = 0; i < count; i++)
+                if (items[i] != null) picked.Add(i);
+        }
+        else
+        {
+            uint index = uint.Parse(pick);
+            if (index >= count || items[index] == null) return null;
+            picked.Add(index);
+        }
+        return picked.ToArray();
+    }
+
+    /// <summary>Reports a selected record that is missing or nil.</summary>
+    private static int Missing(string pick)
+    {
+        Console.Error.WriteLine("no record " + pick + " to copy");
+        return NoSuchRecord;
+    }
+
+    /// <summary>Writes a copied record to standard output after what was printed, headed by its index.</summary>
+    private static int Write(soap* soap, uint index, Func<int> write)
+    {
+        Console.WriteLine("copy of record " + index + ":");
         Console.Out.Flush();
         int status = write();
         Console.WriteLine();
